A health sync always reaches back to the last update, or seven days at most, and the user has no say in it. Someone who only wants to share yesterday's readings cannot, and nothing says beforehand which period goes out, or that a last update older than a week leaves readings behind. The manage connections view model should let a screen offer a shorter reach, from one to seven days, show the start of the period the next sync would cover, and signal when readings since the last update fall outside it. Without a choice, syncing stays as it is.

The period a sync covers is decided in one expression inside the sync command. It takes LastUpdateHealthDate when that is later than seven days ago, and seven days ago otherwise. The result goes to HealthSync as the start, with the present moment as the end, and whatever comes back is handed to CreateHealthAsync. The seven is written straight into the expression, so no view can influence it, and the start lives only in a local variable, so no view can show it either.

That hides two things from the user. The first is choice: these are personal health readings, and a person who has never synced sends a full week on the first tap even if one day is all they mean to share. The second is a silent gap: with a last update ten days ago, the window starts seven days back, and roughly three days of readings are left out without any sign. The existing label shows the last update date, but working out the consequence from it takes knowledge of the seven-day rule.

I want the reach to be a bindable number of days with a default of seven. At that default the start comes out of the same comparison as now, so the existing Android screen, which wires its sync button to HealthSyncCommand and binds only LastUpdateHealthLabel, keeps its behaviour without being touched. A screen that wants the choice can bind to the new members when it is ready.

The bounds are one and seven. Seven stays the ceiling because it is the most the app sends today, and I have no ground for assuming that the server or the health service copes well with longer periods. One is the floor because zero days would make the start equal to the end and produce an empty sync that still posts. Out-of-range values are moved to the nearest bound in the setter rather than rejected with an exception, since the value comes from a control on a screen and a stray tap should not crash anything.

I consider replacing the last-update rule entirely, so that a chosen number of days always means exactly that many days. That would resend readings the server already has whenever the last update is more recent than the chosen reach, and whether the server tolerates duplicates would have to be checked first. Keeping the later of the two moments avoids the question: the choice can only shorten the period compared with today, never lengthen it.

Shortening has a cost that the user should see. After a successful upload the server probably moves its last update date forward, and the next sync then starts from there, so the days that were skipped are not picked up later. That is why a plain number is not enough on its own. I add a flag, OmitsReadings, that is true when the last update lies before the start of the window. It covers the shortened case and also the existing ten-day case at the default reach.

For a worked example, say it is 20 June, 12:00 UTC, and the last update is 15 June, 09:30. The present expression gives 15 June 09:30, and with SyncWindowDays at seven the new calculation gives the same, with OmitsReadings false. With SyncWindowDays at two, the earliest allowed moment is 18 June 12:00, which is later than the last update, so the sync starts there, SyncWindowStartLabel reads "18-06-2024 12:00" if the year is 2024, and OmitsReadings is true.

If the last update is 10 June instead, the present line starts at 13 June 12:00 and says nothing about the days in between. The new code at the default starts at the same moment but sets OmitsReadings. If the last update is 19 June 08:00 and the user picks two days, the start is 19 June 08:00, because the last update is the later of the two, and the flag stays false.

The calculation belongs in one place. The text on the screen and the period actually sent must follow the same rule, so a small method, GetSyncStart, takes the current moment and returns the start, and both the command and the refresh of the displayed values use it. The command still calculates the start at the time of the tap instead of reusing the displayed one, because a screen that has been open for an hour would otherwise send from a slightly outdated moment. The label can therefore lag by however long the screen has been open, which I accept and state in its comment.

The displayed values need refreshing at two moments: when the day count is set, and when the status has been loaded. The second sits right after the last-update label is rebuilt, before IsLoading is cleared, and it runs whatever that label ends up showing. The flag also requires AlreadyUpdated, in line with the label, which shows "N/A" without it. For someone who has never synced there is no last update to measure against, so the flag stays false and the start label alone tells them what goes out.

The start label uses the same day-month-year and 24-hour format as the last update. I move that format string into a constant so that the two texts cannot drift apart. Neither is converted to local time, and that matters here: a user comparing the two has to see the same clock in both. No translated sentence goes around the start, because that would need a new entry in the language classes; the label is only the date and time, and a screen can put its own caption beside it.

For changing the number I add two commands, one that lowers it by a day and one that raises it. The Android screen already attaches its buttons through SetCommand, so a pair of buttons fits how it works. They need no enabled state of their own, because the setter holds the value at one or seven when somebody keeps tapping. A picker can set SyncWindowDays directly instead. The comment above the start calculation speaks of a fixed seven days, so it has to be reworded, and the description at the top of the file should mention the choice.

Tests should pin the default first: with no day count set, a last update two days old yields that date as the start passed to HealthSync, and one ten days old yields a start seven days back. Then a count of two with an update five days old should start two days back and raise OmitsReadings. Setting zero should give one, and setting thirty should give seven. Finally, the start label should follow both a change of the count and a fresh load. Since the current moment is read from DateTime.UtcNow, these checks need a small tolerance.

@@ -5,6 +5,8 @@
  * health access. It then reads readings from the health service, posts them through the player
  * data service and calls LoadDataAsync again so the label shows the new upload. Both paths share
  * IsLoading, and each clears it at its end.
+ * SyncWindowDays sets how many days back a sync may reach, from one to seven.
+ * SyncWindowStartLabel and OmitsReadings show beforehand what that choice covers.
  */
 namespace TelvaLin.PlayerApp.ViewModels.ViewModel
 {
@@ -21,6 +23,10 @@
 
     public class ManageConnectionsViewModel : BaseViewModel
     {
+        private const int MinSyncWindowDays = 1;
+        private const int MaxSyncWindowDays = 7;
+        private const string DateLabelFormat = "dd-MM-yyyy HH:mm";
+
         private readonly LanguageManager<PlayerLanguage> languageManagerPlayer;
         private readonly IPlayerDataService dataServicePlayer;
         private readonly IHealthService healthService;
@@ -43,9 +49,46 @@
             set => Set(() => LastUpdateHealthLabel, ref lastUpdateHealthLabel, value);
         }
 
+        /// <summary>
+        /// How many days back a sync may reach. A value outside one to seven is moved to the
+        /// nearest bound, so at most a week of readings is sent.
+        /// </summary>
+        public int SyncWindowDays
+        {
+            get => syncWindowDays;
+            set
+            {
+                Set(() => SyncWindowDays, ref syncWindowDays, Math.Max(MinSyncWindowDays, Math.Min(MaxSyncWindowDays, value)));
+                RefreshSyncWindow();
+            }
+        }
+
+        /// <summary>
+        /// Start of the period the next sync would send, as of the last load or the last change of
+        /// SyncWindowDays. It is shown in UTC, like the date in LastUpdateHealthLabel.
+        /// </summary>
+        public string SyncWindowStartLabel
+        {
+            get => syncWindowStartLabel;
+            private set => Set(() => SyncWindowStartLabel, ref syncWindowStartLabel, value);
+        }
+
+        /// <summary>
+        /// True when the last update lies before the start of the period, so that readings taken
+        /// in between would not be sent. Stays false while there is no earlier update.
+        /// </summary>
+        public bool OmitsReadings
+        {
+            get => omitsReadings;
+            private set => Set(() => OmitsReadings, ref omitsReadings, value);
+        }
+
         private bool alreadyUpdated = false;
         private DateTime? lastUpdateHealthDate;
         private string lastUpdateHealthLabel;
+        private int syncWindowDays = MaxSyncWindowDays;
+        private string syncWindowStartLabel;
+        private bool omitsReadings = false;
 
         public ManageConnectionsViewModel(IHealthService healthService, IPlayerDataService dataServicePlayer, LanguageManager<PlayerLanguage> languageManagerPlayer,
             INavigationService navigationService, SubscriptionsManager subscriptionsManager, IDataService dataService, IDialogService dialogService,
@@ -80,7 +123,10 @@
             // The date part reads "N/A" unless the server reported an earlier update and a date is
             // present. Otherwise it is day-month-year followed by a 24-hour time.
             LastUpdateHealthLabel = string.Format(languageManagerPlayer.Language.HealthConnect.LastUpdate, AlreadyUpdated && LastUpdateHealthDate.HasValue ?
-                LastUpdateHealthDate.Value.ToString("dd-MM-yyyy HH:mm") : "N/A");
+                LastUpdateHealthDate.Value.ToString(DateLabelFormat) : "N/A");
+
+            // The period depends on the last update, so it is worked out again after every load.
+            RefreshSyncWindow();
 
             IsLoading = false;
         }
@@ -90,6 +136,33 @@
         {
             navigationService.MultipleGoBack("ProfileView");
         }
+
+        // The later of the last update and SyncWindowDays before the given UTC time.
+        private DateTime GetSyncStart(DateTime now)
+        {
+            var earliest = now.AddDays(-SyncWindowDays);
+            return LastUpdateHealthDate.HasValue && LastUpdateHealthDate.Value > earliest ? LastUpdateHealthDate.Value : earliest;
+        }
+
+        private void RefreshSyncWindow()
+        {
+            var start = GetSyncStart(DateTime.UtcNow);
+            SyncWindowStartLabel = start.ToString(DateLabelFormat);
+            OmitsReadings = AlreadyUpdated && LastUpdateHealthDate.HasValue && LastUpdateHealthDate.Value < start;
+        }
+
+        // Neither command checks the bounds, because the SyncWindowDays setter keeps to them.
+        private RelayCommand shortenSyncWindowCommand;
+        public RelayCommand ShortenSyncWindowCommand => shortenSyncWindowCommand ?? (shortenSyncWindowCommand = new RelayCommand(() =>
+        {
+            SyncWindowDays--;
+        }));
+
+        private RelayCommand extendSyncWindowCommand;
+        public RelayCommand ExtendSyncWindowCommand => extendSyncWindowCommand ?? (extendSyncWindowCommand = new RelayCommand(() =>
+        {
+            SyncWindowDays++;
+        }));
 
         private RelayCommand healthSyncCommand;
         /// <summary>
@@ -103,10 +176,11 @@
             if (await healthService.RequestConnectAndPermissions())
             {
                 IsLoading = true;
-                // The window starts at the later of the last update and seven days ago. A last
-                // update two days ago starts there, while no date or one ten days old starts seven
-                // days back, so at most a week of readings is sent.
-                var startDate = LastUpdateHealthDate.HasValue && LastUpdateHealthDate.Value > DateTime.UtcNow.AddDays(-7) ? LastUpdateHealthDate.Value : DateTime.UtcNow.AddDays(-7);
+                // The window starts at the later of the last update and SyncWindowDays ago. With
+                // the default of seven, a last update two days ago starts there, while no date or
+                // one ten days old starts seven days back. The start is worked out afresh here,
+                // because the one on screen may be older.
+                var startDate = GetSyncStart(DateTime.UtcNow);
                 UpdateHealth updateHealth = await healthService.HealthSync(startDate, DateTime.UtcNow);
                 var response = await dataServicePlayer.CreateHealthAsync(updateHealth);
 
